Callers of the compression dialog cannot tell whether the user accepted the new settings or backed out. Callers need to know which happened, for example to re-run compression only when the user pressed Use. Existing call sites that ignore the outcome must keep working unchanged.

Today ShowForAsync returns a plain Task. It binds the settings, awaits ShowAsync and finishes without telling the caller anything. OnUseClick only calls Hide, and OnCancelClick restores the snapshot and then calls Hide. Both buttons close the dialog through Hide, so the ContentDialogResult from ShowAsync tells a caller nothing useful. The view model is edited live, so a caller cannot simply compare settings afterwards either. Cancel writes back the snapshot, and Use may leave values equal to the originals. The pages that open this dialog await ShowForAsync as a bare statement. So far they have had no way to react differently to the two outcomes.

One option is to use the dialog's PrimaryButton and CloseButton and read ContentDialogResult. That would mean reworking the XAML buttons and their click handlers, not just this class. The smaller option is to have the dialog remember the choice itself. A private `_accepted` flag is set in OnUseClick just before Hide, and ShowForAsync becomes `Task<bool>` and returns that flag once ShowAsync completes. Changing Task to Task<bool> is source-compatible. A caller that writes `await CompressionDialog.ShowForAsync(this, settings, CompressionKind.TargetSize);` still compiles and simply discards the bool.

For edge cases, the flag starts false and is set in only one place, so every close path other than Use reports false. That covers Cancel and also any dismissal that runs neither handler, such as the Escape key. Such a path probably leaves the live edits in place, because it does not run OnCancelClick. Even so, false still correctly means that the user did not confirm. Each ShowForAsync call creates a fresh dialog, so the flag never carries over between openings. The doc comments on OnUseClick and ShowForAsync need to state the new meaning.

For example, if the user opens on CustomQuality and presses Use, today the call yields nothing, and with this change it yields true. If the user picks a chip and then presses Cancel, today the snapshot is restored and nothing is reported; with this change the snapshot is still restored and the call yields false. A test should pin both outcomes.

@@ -29,6 +29,10 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
+    /// Set by OnUseClick so ShowForAsync can report that the user kept the edits.
+    /// </summary>
+    private bool _accepted;
+    /// <summary>
     /// Snapshot fields filled by Bind before the mode is changed, and written back by
     /// OnCancelClick.
     /// </summary>
@@ -50,7 +54,11 @@
         InitializeComponent();
     }
 
-    public static async Task ShowForAsync(
+    /// <summary>
+    /// Shows the dialog and returns true only when the user closed it with Use; Cancel or any
+    /// other dismissal returns false.
+    /// </summary>
+    public static async Task<bool> ShowForAsync(
         FrameworkElement owner, JobSettingsViewModel settings, Norlalix.Core.Pipeline.CompressionKind openOn)
     {
         ArgumentNullException.ThrowIfNull(owner);
@@ -62,6 +70,7 @@
         // dialog appears.
         dialog.Bind(settings, openOn);
         await dialog.ShowAsync();
+        return dialog._accepted;
     }
 
     private void Bind(JobSettingsViewModel settings, Norlalix.Core.Pipeline.CompressionKind openOn)
@@ -233,7 +242,12 @@
     }
 
     /// <summary>
-    /// The view model was edited live, so accepting only needs to close the dialog.
-    /// </summary>
-    private void OnUseClick(object sender, RoutedEventArgs e) => Hide();
+    /// The view model was edited live, so accepting only needs to record the choice and close
+    /// the dialog.
+    /// </summary>
+    private void OnUseClick(object sender, RoutedEventArgs e)
+    {
+        _accepted = true;
+        Hide();
+    }
 }
